The image selection screen shows only the first batch of stored images, 20 when it opens and 50 for a typed search, and never says that others may have been left out. Someone who opens it with no text gets 20 images and cannot browse further, because an empty search does nothing.

When a search fills its limit, the grid should say how many images it is showing and let the user ask for 50 more by double-clicking there, as often as needed. That must not close the screen or count as choosing an image. Results below the limit look as they do today.

The form finds stored images through BuscarImagens, which hands the text and a number to GetPesquisa and passes the result to GerarImagens for display. The constructor uses 20 for that number, and both the Enter key and the search button use 50. The second argument is probably the maximum number of records to return; the header comment treats it that way, but GetPesquisa itself still has to be checked on this point.

Nothing on the screen tells a complete result from one that has been cut. BuscarImagens receives the list and the limit together, yet it drops the limit as soon as the query returns. The loop then adds one tile per image and shows the control. A user who sees 50 tiles has no way to know whether the store holds 50 matches or 300.

The opening search is the worse case. The constructor passes entrarPesquisando on unchanged, even when it is null, and I know the gallery form opens this one with null. That search shows at most 20 images, and both search handlers return early when the box is empty. So the twenty-first image is reachable only by someone who can guess a word from its description.

The cheapest answer would be to raise 20 and 50 to something larger. I don't want that: every opening of the form would then pay for decoding far more images through item.Img(), and the cut would still be silent, only further away. The limits are sensible as a first step; what is missing is a way past them.

A dedicated button would be the obvious control, but it belongs in the designer part of the form, and it would need to be shown and hidden as results change. A tile at the end of the grid appears exactly where the user runs out of images, and it goes away by itself when the group is cleared for the next results. It also fits the gesture the form already uses, the double-click, so the same ItemDoubleClick handler can serve both.

To decide when to offer it, I compare the number of images returned with the limit that was asked for. If the count is at least the limit, there may be more. A null list makes the lifted comparison false, so that case never offers the tile. The rule can be wrong in one direction: when exactly 50 images match, the tile appears, and using it shows the same 50 without the tile. I considered asking for one record more than the limit and trimming the surplus, which would be exact. But trimming means dropping records that GetPesquisa returned, and if it does not honour the number strictly, images shown today would disappear. One fruitless double-click is the smaller cost.

Asking for more has to repeat the search that filled the grid, not whatever is in the text box at that moment. The user may have typed a new word without pressing Enter. So I keep the text and limit of the current results in _pesquisaAtual and _limiteAtual, and MostrarMais searches again with the same text and a limit 50 higher. A null text is remembered and passed again as null, which is what makes browsing from an empty opening possible.

The point where those two fields are set matters. An exception in BuscarImagens is logged and the grid stays as it was, so after a failed query the tiles still belong to the earlier search. I assign the fields only once GetPesquisa has returned. If a request for more fails, the limit has not moved and the tile is still there to try again; if a new search fails, the tile still continues the old one.

I rebuild the whole grid with the larger result instead of appending only the new records. Appending by position would rely on GetPesquisa returning the same order for both limits, and I have no assurance of that; a different order would produce duplicates and gaps. The price is that the earlier images are fetched and decoded again, so I show the wait cursor while it runs. Whether the control keeps its scroll position through the rebuild has to be checked by hand.

Two examples make the difference concrete. Say 73 stored images match "caneta". Today Enter calls BuscarImagens with 50 and the grid ends at 50 tiles. With the change there are 50 image tiles plus one that reads "50 imagens exibidas. Dois cliques para mostrar mais"; double-clicking it searches with 100, gets 73, and since 73 is below 100 the extra tile is gone. For a form opened with null over 130 stored images, today's grid stops at 20. With the change the limits run 20, 70, 120 and 170, and the last one shows all 130 with nothing further offered.

The extra tile must never be taken for an image. The handler casts Tag to Imagens and a null tag already leaves the form open, so a tile without a tag would be harmless there, but it would also do nothing. I compare e.Item with _tileMostrarMais before reading the tag and return after scheduling the request. ImagemSelecionada is therefore untouched and the form stays open. The callers I know of only read that field, compare it with null and keep it, so nothing changes for them.

Running the search directly inside ItemDoubleClick would clear the group that holds the tile whose event is still being processed. I don't know how the tile control takes that, so I post MostrarMais with BeginInvoke and let the event finish first. The form has a window handle by then, because the user has just clicked in it.

GerarImagens takes the new information as an optional argument that defaults to false. A freshly added image replaces the grid as a single tile, and that is not a cut search, so calls that pass only a list should offer nothing more, and the default gives them that. The three numbers also become named constants, because 50 would otherwise stand in both handlers and again as the step, with no hint that the last has a different meaning. The comments that say a double-click on any tile selects it need to say image tile.

A test should pin down the boundary: 49 results for a limit of 50 give no extra tile, while 50 give one that is last in the group. It should check that double-clicking it leaves ImagemSelecionada null and the form open, and that the next query carries the earlier text with 100 even when the box has since changed. It should also cover a null opening text, a query that throws while asking for more, and a single new image shown after a full result, which must appear alone.

@@ -1,8 +1,11 @@
 /*
- * Shows stored images as tiles and lets the user pick one: double-clicking a tile sets
+ * Shows stored images as tiles and lets the user pick one: double-clicking an image tile sets
  * ImagemSelecionada and closes the form, so the caller reads that field once the dialog has
  * closed. Searches go through BuscarImagens, which passes the model's results to GerarImagens to
- * rebuild the tiles. The constructor searches with 20 and user searches with 50. New images can
+ * rebuild the tiles. The constructor searches with LimiteInicial and user searches with
+ * LimitePesquisa. When a search fills its limit, further matches may have been left out, so the
+ * grid ends with an extra tile; double-clicking that one repeats the same search with
+ * PassoMostrarMais more images and selects nothing. New images can
  * come from a file, a webcam capture, a URL or an internet search dialog. Each new image replaces
  * the grid as a single tile, ready to be double-clicked. When a search finds nothing and the
  * search box has text, GerarImagens opens the internet search on its own.
@@ -29,23 +32,56 @@
     public partial class FormSelecionarImagem : Form
     {
         /// <summary>
-        /// Stays null unless a tile is double-clicked, so closing by Escape or Sair returns no
-        /// image.
+        /// Stays null unless an image tile is double-clicked, so closing by Escape or Sair returns
+        /// no image.
         /// </summary>
         public Imagens ImagemSelecionada = null;
+
+        /// <summary>
+        /// Limite da busca feita ao abrir a tela
+        /// </summary>
+        private const int LimiteInicial = 20;
+
+        /// <summary>
+        /// Limite das buscas feitas pelo usuário
+        /// </summary>
+        private const int LimitePesquisa = 50;
+
+        /// <summary>
+        /// Quantas imagens a mais são pedidas a cada vez que o usuário pede para mostrar mais
+        /// </summary>
+        private const int PassoMostrarMais = 50;
+
+        /// <summary>
+        /// Text of the last search that returned. It can differ from the search box, which the
+        /// user may have changed since, and it is null when the form was opened without text.
+        /// </summary>
+        private string _pesquisaAtual = null;
+
+        /// <summary>
+        /// Limit used by the last search that returned.
+        /// </summary>
+        private int _limiteAtual = LimiteInicial;
+
+        /// <summary>
+        /// The extra tile at the end of the grid, or null when the results did not fill the limit.
+        /// </summary>
+        private TileItem _tileMostrarMais = null;
+
         public FormSelecionarImagem(string entrarPesquisando = null)
         {
             InitializeComponent();
             textBoxPesquisa.Text = entrarPesquisando;
             // entrarPesquisando may be null; it is passed to GetPesquisa unchanged, unlike user
             // searches, which skip empty text.
-            BuscarImagens(entrarPesquisando, 20);
+            BuscarImagens(entrarPesquisando, LimiteInicial);
         }
 
         /// <summary>
         /// Executa a busca no banco de Dados
         /// </summary>
         /// <param name="p">Texto digitado na caixa pesquisa</param>
+        /// <param name="v">Limite de imagens da busca</param>
         private void BuscarImagens(string p, int v)
         {
             try
@@ -53,7 +89,14 @@
                 // Any exception is logged and the grid is left as it was, with no message shown to
                 // the user.
                 var imagens = new OBTETIX.Model.ImagensModel.Imagens().GetPesquisa(p, v);
-                GerarImagens(imagens);
+
+                // Remembered only after the query has returned: when it fails, the grid still
+                // shows the earlier search, and asking for more must continue that one.
+                _pesquisaAtual = p;
+                _limiteAtual = v;
+
+                // A full result may have been cut at the limit; a null list compares as false.
+                GerarImagens(imagens, imagens?.Count >= v);
             }
             catch (Exception ex)
             {
@@ -64,7 +107,9 @@
         /// <summary>
         /// Mostra as imagen no controle com GroupItens
         /// </summary>
-        private void GerarImagens(List<Model.ImagensModel.Imagens> imagens)
+        /// <param name="imagens">Imagens que substituem as exibidas</param>
+        /// <param name="podeHaverMais">Se verdadeiro, o último tile oferece mostrar mais imagens</param>
+        private void GerarImagens(List<Model.ImagensModel.Imagens> imagens, bool podeHaverMais = false)
         {
             try
             {
@@ -91,6 +136,12 @@
                         };
                         tileControlImagens.Groups[0].Items.Add(tileItem);
                     }
+
+                    // Added after the images so that it is always the last tile of the group.
+                    _tileMostrarMais = podeHaverMais ? CriarTileMostrarMais(imagens.Count) : null;
+                    if (_tileMostrarMais != null)
+                        tileControlImagens.Groups[0].Items.Add(_tileMostrarMais);
+
                     tileControlImagens.Visible = true;
                     labelNenhuma.Visible = false;
                 }
@@ -130,10 +181,50 @@
             }
         }
 
+        /// <summary>
+        /// Cria o tile que informa quantas imagens estão na tela e oferece mostrar mais
+        /// </summary>
+        /// <param name="quantidade">Quantidade de imagens exibidas</param>
+        private TileItem CriarTileMostrarMais(int quantidade)
+        {
+            // Tag stays null because this tile stands for no image.
+            return new TileItem()
+            {
+                Text = $"{quantidade} imagens exibidas. Dois cliques para mostrar mais",
+                TextAlignment = TileItemContentAlignment.MiddleCenter,
+                ItemSize = TileItemSize.Medium
+            };
+        }
+
+        /// <summary>
+        /// Repete a última busca com um limite maior
+        /// </summary>
+        private void MostrarMais()
+        {
+            // The images already shown are loaded again too, so this can take a moment.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                BuscarImagens(_pesquisaAtual, _limiteAtual + PassoMostrarMais);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
         private void tileControlImagens_ItemDoubleClick(object sender, TileItemEventArgs e)
         {
             try
             {
+                if (_tileMostrarMais != null && ReferenceEquals(e.Item, _tileMostrarMais))
+                {
+                    // Posted instead of called, because the search clears the group that holds
+                    // the tile whose event is still running.
+                    BeginInvoke(new Action(MostrarMais));
+                    return;
+                }
+
                 // Tag was set to an Imagens in GerarImagens; a null tag leaves the form open.
                 var imagem = (Imagens)e.Item.Tag;
                 if (imagem == null)
@@ -155,7 +246,7 @@
                 if (textBoxPesquisa.Text.IsEmpty())
                     return;
 
-                BuscarImagens(textBoxPesquisa.Text, 50);
+                BuscarImagens(textBoxPesquisa.Text, LimitePesquisa);
             }
         }
 
@@ -164,7 +255,7 @@
             if (textBoxPesquisa.Text.IsEmpty())
                 return;
 
-            BuscarImagens(textBoxPesquisa.Text, 50);
+            BuscarImagens(textBoxPesquisa.Text, LimitePesquisa);
         }
 
         private void buttonNovaImagemArquivo_Click(object sender, EventArgs e)
